The guild party hold window assumes that the keys of the party table run from 1 to the number of rows without a hole. If a key is missing, the rows at the end are never offered, and the card at the gap is left as it was or never made. Every row whose key the open request can carry, 1 to 255, should get its own card, in ascending key order and side by side, and hosting from a card must request that card's row. Tables with unbroken keys in that range should look and behave as they do now.

Refresh walks an index i from 0 up to the table's Count and reads key i+1 each time. That only visits every row when the keys are exactly 1 to Count. The comment above the loop says as much: keys are expected to run that way, and a missing key skips the index and leaves any card of that name untouched. So the limitation is known, but its effect on the player is worse than the comment suggests, because a hole does not just cost one index, it also hides a valid row further along.

Take a table with rows under keys 1, 2 and 4. Count is 3, so i takes 0, 1 and 2 and the loop asks for keys 1, 2 and 3. Key 3 is absent, so nothing happens for i equal to 2, and key 4 is never asked for. The player sees two cards where three party types are configured. If item2 happens to exist already, it stays in whatever state it had, next to two cards that have been refreshed.

A hole at the front is worse. With keys 2 and 3, Count is 2 and the loop asks for keys 1 and 2. Index 0 is skipped, so item0, which is also the card used as the prototype for cloning, is left untouched: its button is not wired to HoldParty by this refresh. Key 2 lands on item1, and key 3 is lost.

The root of it is that one number does two jobs. The N in itemN is both the position of the card in the row and, after adding 1, the key of the table row. HoldParty depends on that too: it strips the first four characters of the card name, parses the rest and uses index + 1 for the lookup and for the request. As long as the two meanings are fused, a hole in the keys must become a hole in the cards.

I want to separate them. N becomes purely the number of the card on show, counted from 0, and the window keeps a list, m_lstPartyKey, whose entry N is the key behind itemN. Refresh fills the list as it fills the cards, and HoldParty reads the key from it. The list is rebuilt on every Refresh, so it always describes the cards from the latest one.

The other route the code suggests is to keep naming cards after key minus 1 and only compute their position from a running count. HoldParty would then need no change. But Refresh finds its prototype by the name item0, so a table without key 1 would need item0 to stay around as a hidden template. Hiding leftovers also becomes awkward, since the names would no longer form an unbroken run that a counter can walk. And a card that already exists would have to be moved whenever the rows before it change. Numbering cards by position avoids all three.

For finding the keys, enumerating the table would be the obvious thing, but this code only ever uses Count, ContainsKey and the indexer on sdHashtable, and I would rather not rely on more than that, nor on the order an enumeration would give. There is a natural bound instead: HoldParty casts the key to byte before handing it to Send_CS_GUILD_PARTY_OPEN_REQ, so a key above 255 cannot be requested correctly anyway. Trying keys from 1 to byte.MaxValue is at most 255 lookups, which is trivial for a window refresh, and it yields ascending order for free. The scan also stops as soon as as many keys have been found as the table has rows, so an unbroken table of two rows needs only two lookups.

With that, keys 1, 2 and 4 work out as follows. Key 1 goes to item0, key 2 to item1, key 3 is not there and takes up nothing, and key 4 goes to item2. The list holds 1, 2, 4 and the scan ends because three keys match a Count of 3. Clicking the button on item2 parses 2, reads entry 2 and gets 4, so the request goes out with 4. With the old arithmetic that same card name would have meant key 3. For keys 2 and 3, item0 stands for 2 and item1 for 3, and item0 is filled and wired like any other card.

For unbroken keys within the byte range nothing moves. Keys 1 and 2 still give item0 and item1, the clone offset is still 470 units per index from the prototype's x, and clicking item1 still sends 2. The bounds do leave two kinds of row out on purpose. Key 0 is not offered, and the present loop does not offer it either, since it starts at key 1. A key above 255 is not offered: today a table long enough to reach 256 would show a card whose request wraps to 0, which is no use to anyone.

Finding or cloning a card becomes its own method, GetCard, because the loop no longer cares which key it is placing, only which card comes next. The clone gets its name there, where it is created; a card that was found already carries the right name, so the renaming on each pass is no longer needed. Reading the number back out of a name goes into GetPartyKey, beside it, so that the two halves of the naming convention sit together. Both are private to the window.

The order inside the loop matters slightly. The number of the next card is the length of the list before the current key is added, so GetCard has to be called before Add. Swapping them would leave item0 unfilled and shift every card by one. I note that in a comment, as it is an easy thing to tidy wrongly later.

The loop that hides leftover cards has to start where the filled cards end. It continues from the shared index today; it will start from the list's Count instead. The upper limit, the child count taken before any cloning, remains good enough: cards cloned in the current pass are all in use, so only cards that existed beforehand can be surplus. Because cards made here are numbered without holes, the child count also covers every card cloned by earlier passes. That does not hold today, where a skipped index can leave item2 in place with only two cards under the scroll view, and the hiding loop would then stop before reaching it.

HoldParty keeps its ContainsKey check before reading the row, so a key that has since disappeared from the table still sends nothing. I do not add a bounds check on the list: the click handler is only attached during Refresh, to a card whose key has just been recorded, so a clickable card always has an entry. The window is refreshed through a parameterless Refresh call when sdUICharacter shows it, and sdGuildMsg calls FadeOut; neither signature changes.

A test should pin down the mapping rather than the artwork. Unbroken keys 1 and 2 must give two cards that request 1 and 2. Keys 1, 2 and 4 must give three adjacent cards, the third requesting 4. Keys 2 and 3 must fill item0 and request 2 from it. Refreshing with three rows and then with one must leave only item0 active, with item0 requesting the key of the remaining row. What I still have to check is whether other code, such as a tutorial step, looks up these cards by name; it would notice a difference only for tables with holes, which probably nothing relies on.

@@ -1,9 +1,11 @@
 /*
- * Lists the party types that can be hosted, one card per row of "dmdsroleconfig.guildparty". The
- * cards are named itemN, where N is the row key minus 1. HoldParty reads N back from the clicked
- * card and requests opening key N+1. FadeOut shows the cover and starts a timer; when it ends,
- * Update hands over to the detail window.
+ * Lists the party types that can be hosted, one card per row of "dmdsroleconfig.guildparty", in
+ * ascending key order. The cards are named itemN, where N counts the cards on show from 0 and is
+ * independent of the row key. Refresh records the key behind each card; HoldParty looks it up for
+ * the clicked card and requests opening that key. FadeOut shows the cover and starts a timer; when
+ * it ends, Update hands over to the detail window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdGuildPartyHoldWnd : MonoBehaviour 
@@ -16,6 +18,15 @@
     /// Seconds from FadeOut to the handover.
     /// </summary>
     float ms_FadeOutTime = 1.0f;
+    /// <summary>
+    /// Range of row keys that can be hosted. The open request carries the key as one byte.
+    /// </summary>
+    const int ms_MinPartyKey = 1;
+    const int ms_MaxPartyKey = byte.MaxValue;
+    /// <summary>
+    /// Row keys on show, in ascending order. Entry N belongs to the card named itemN.
+    /// </summary>
+    List<int> m_lstPartyKey = new List<int>();
 
 	void Awake()
 	{
@@ -81,36 +92,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the card named itemN, where N is index. Clones proto if there is no such card yet.
+    /// </summary>
+    GameObject GetCard(GameObject proto, int index)
+    {
+        string cardName = "item" + index.ToString();
+        Transform tr = scrollview_hold.transform.FindChild(cardName);
+        if (tr != null)
+        {
+            return tr.gameObject;
+        }
+
+        // Clones are placed 470 units right per index, so item2 sits at item0's x plus 940.
+        Vector3 protoPos = proto.transform.localPosition;
+        GameObject go = GameObject.Instantiate(proto) as GameObject;
+        go.name = cardName;
+        go.transform.parent = scrollview_hold.transform;
+        go.transform.localPosition = new Vector3(protoPos.x + 470 * index, protoPos.y, protoPos.z);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the row key that the last Refresh put on the given card.
+    /// </summary>
+    int GetPartyKey(GameObject card)
+    {
+        // Substring(4) drops "item", so "item1" gives the second recorded key.
+        int index = int.Parse(card.name.Substring(4));
+        return m_lstPartyKey[index];
+    }
+
+    /// <summary>
+    /// Fills one card per row of the party table and hides the cards that are left over.
+    /// </summary>
     public void Refresh()
     {
         sdHashtable attTable = sdConfDataMgr.Instance().GetTable("dmdsroleconfig.guildparty");
         GameObject proto = scrollview_hold.transform.FindChild("item0").gameObject;
         int childCount = scrollview_hold.transform.childCount;
-        int i = 0;
-        // Key i+1 is read for i from 0 to Count-1, so keys are expected to run from 1 to Count. A
-        // missing key skips that index and leaves any card with that name untouched.
-        for (; i < attTable.Count; i++)
-        {
-            if(attTable.ContainsKey(i+1))
+        m_lstPartyKey.Clear();
+        // Keys may have gaps. Each key in the range is tried until all rows are found, and a
+        // missing key takes up no card, so the cards stay side by side.
+        for (int key = ms_MinPartyKey; key <= ms_MaxPartyKey && m_lstPartyKey.Count < attTable.Count; key++)
+        {
+            if(attTable.ContainsKey(key))
             {
-                sdHashtable attSub = attTable[i + 1] as sdHashtable;
-                GameObject go = null;
-                Transform tr = scrollview_hold.transform.FindChild("item" + i.ToString());
-                if (tr != null)
-                {
-                    go = tr.gameObject;
-                }
-                else
-                {
-                    // Clones are placed 470 units right per index, so item2 sits at item0's x plus
-                    // 940.
-                    go = GameObject.Instantiate(proto) as GameObject;
-                    go.transform.parent = scrollview_hold.transform;
-                    go.transform.localPosition = new Vector3(proto.transform.localPosition.x + 470 * i, proto.transform.localPosition.y, proto.transform.localPosition.z);
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = Vector3.one;
-                }
-                go.name = "item" + i.ToString();
+                sdHashtable attSub = attTable[key] as sdHashtable;
+                // The count before adding the key is the number of the next card, so the card is
+                // fetched first.
+                GameObject go = GetCard(proto, m_lstPartyKey.Count);
+                m_lstPartyKey.Add(key);
                 go.SetActive(true);
 
                 GameObject btn_hold = go.transform.FindChild("Sprite_bottom").FindChild("btn_hold").gameObject;
@@ -152,9 +186,9 @@
                 cost.text = ((int)(attSub["SponsorCostNum"])).ToString();
             }
         }
-        // Hides cards from earlier refreshes, counted against the child count taken before
-        // cloning.
-        for(; i<childCount; i++)
+        // Hides the cards past the last row. The child count taken before cloning is enough, since
+        // every card cloned above is in use.
+        for(int i = m_lstPartyKey.Count; i<childCount; i++)
         {
             Transform tr = scrollview_hold.transform.FindChild("item" + i.ToString());
             if (tr != null)
@@ -167,15 +201,13 @@
 	void HoldParty(GameObject obj)
 	{
 		// The button sits under Sprite_bottom, which sits under the card, so parent.parent is the
-		// card. Substring(4) drops "item", so "item1" gives index 1 and key 2.
+		// card.
 		GameObject Goparent = obj.transform.parent.parent.gameObject;
-		string name = Goparent.name;
-		name = name.Substring(4);
-		int index = int.Parse(name);
+		int key = GetPartyKey(Goparent);
 		sdHashtable attTable = sdConfDataMgr.Instance().GetTable("dmdsroleconfig.guildparty");
-		if(attTable.ContainsKey(index + 1))
+		if(attTable.ContainsKey(key))
 		{
-			sdHashtable attSub = attTable[index + 1] as sdHashtable;
+			sdHashtable attSub = attTable[key] as sdHashtable;
 			
 			HeaderProto.EMoneyType costType = (HeaderProto.EMoneyType)(int)attSub["SponsorCostType"];
 			int cost = (int)attSub["SponsorCostNum"];
@@ -196,7 +228,7 @@
 			{
 				return;
 			}
-			sdGuildMsg.Send_CS_GUILD_PARTY_OPEN_REQ((byte)(index+1));
+			sdGuildMsg.Send_CS_GUILD_PARTY_OPEN_REQ((byte)key);
 		}
 	}
 }
